The card name label does not cope with being used again before it has finished leaving. If it is shown for a second card while a dismissal is still pending, the old dismissal goes ahead and takes the new card's label away. Dismissing it twice prolongs its stay, a freshly shown label sits at its old position until the next update, and a pooled label can remember its last card. We want the newest show to win, with the label over its card immediately, repeated dismissals not to prolong anything, and any label disabled mid-dismissal to reach the pool.

The label has a longer life than its state admits. After dismiss it stays on screen for a while: as the header comment says, it either waits and dismisses again, or plays the tween in reverse and goes back to the pool when that ends. Both routes depend on a delayed call on this component. The only record of all this is m_is_showing, which show sets to true and return_to_pool sets to false, so a label following a card and a label on its way out look the same.

The main fault follows from that. dismiss calls StopAllCoroutines before it schedules anything, but show does not. With m_dismiss_delay_played at its default of 0.3, suppose dismiss(true) runs at time 0 and show runs for another card at 0.1. Under the present lines the delayed call is still alive, so at 0.3 it dismisses the label again, clears the new card and starts hiding a label that was only just requested. With the new lines show stops the pending call first, so nothing fires at 0.3 and the label stays with the second card until someone dismisses it.

The same gap exists while the reverse tween runs, only there the pending call is the return to the pool itself, so the newly shown label would vanish outright. Stopping the coroutines in show covers both cases. I place that after the null check on purpose. The battle screen passes the result of an as cast, so null is a legitimate argument, and a null show should not cancel a return to the pool that is already on its way. The comment there claims that a null card leaves the label hidden, which only holds if it was hidden before, so I reword it to say what actually stays untouched.

A single StopAllCoroutines in show would fix the worst case, but not the repeated dismissal. Today a second dismiss always cancels the first and starts over: dismiss(true) at 0 and again at 0.2 moves the start of the hide from 0.3 to 0.5. To refuse that, dismiss has to know whether the label is holding or already hiding, and a bool cannot say so. I therefore replace m_is_showing with a small private enum with four values: idle, following, holding and hiding. A second boolean beside the first would work too, but it would allow combinations that mean nothing.

The guard in dismiss needs care because the hold ends by calling dismiss again with was_played false. That call must get through, so holding only blocks another dismiss(true), while hiding blocks both kinds. It also means a plain dismiss(false) during the hold still cuts it short, as it does now. In the example with calls at 0 and 0.2, the second one returns early and the hide starts at 0.3. The phase is set right after the card is cleared, in one place for both branches.

Position is the next gap. Only Update moves the label, so between show and the following Update it can be drawn where its previous card stood. I move the offset calculation into a helper that both Update and show call. For a card at y 50 with Height 200, the label is set to y 150 in either case; the difference is that show now does it itself. The call comes after NGUITools.SetActive because m_transform is probably filled in during Awake, which needs the object to have been activated. That relies on the label's parent being active, which is the normal situation in battle but worth checking.

return_to_pool should leave nothing behind. At present it resets the flag and calls the base, so a label sent back by OnDisable while following a card keeps its reference, and Update would follow that card again if the label were enabled before a new show. I clear the card and stop pending calls there too. Stopping coroutines from a delayed call that is itself running return_to_pool is harmless, since that call has already reached its last piece of work. The phase becomes idle before the base call, so if the base deactivates the object, OnDisable does not return it a second time.

One consequence in OnDisable deserves mention. It now returns any label that is not idle, and dismiss sets a phase even when the label was never shown, for example after show received null. Such a label, disabled while its dismissal is pending, currently fails the m_is_showing check and is not returned from there. With the phase it goes back to the pool, which is what the dismissal was asking for. The public signatures stay as they are, so the battle screen's calls need no adjustment.

Tests should pin down the overlaps: show during the hold and during the hide, each checked after the old delay has expired; a second dismiss(true) that leaves the hide time alone; and dismiss(false) that still ends a hold early. I would also check the position directly after show without waiting a frame, that a null show lets a pending return finish, and that disabling a label in any phase but idle returns it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled label with a card's level and name, and keeps it above that card each frame. show
- * stores the card, activates the label, writes the text and plays the show tween. dismiss clears
- * the card so Update stops following it. It then either waits and dismisses again, or plays the
- * tween in reverse and returns to the pool once the tween ends. m_is_showing lets OnDisable send a
- * label that was still showing back to the pool.
+ * stores the card, activates and places the label, writes the text and plays the show tween.
+ * dismiss clears the card so Update stops following it. It then either waits and dismisses again,
+ * or plays the tween in reverse and returns to the pool once the tween ends. m_phase records how
+ * far the label has got: show takes over from a pending dismissal, a repeated dismiss does not
+ * prolong one, and OnDisable sends a label that is not idle back to the pool.
  */
 using UnityEngine;
 
@@ -13,27 +14,39 @@
     [SerializeField] private UITweener m_tween_show;
     [SerializeField] private float m_dismiss_delay_played = 0.3f;
 
-    private bool m_is_showing;
+    // Holding is the wait after a played card; Hiding lasts until the return to the pool.
+    private enum LabelPhase { Idle, Following, Holding, Hiding }
+
+    private LabelPhase m_phase = LabelPhase.Idle;
     private Transform m_transform;
     private WidgetCardExternalBase m_widget_card;
 
     public override void return_to_pool()
     {
-        m_is_showing = false;
+        // A pooled label keeps neither a pending call nor the card it last followed. The phase is
+        // reset before the base call so that OnDisable does not return the label a second time.
+        StopAllCoroutines();
+        m_widget_card = null;
+        m_phase = LabelPhase.Idle;
         base.return_to_pool();
     }
 
     public void show(WidgetCardExternalBase widget_card)
     {
         m_widget_card = widget_card;
-        // A null card leaves the label hidden and m_is_showing unchanged.
+        // A null card changes neither the phase nor a dismissal that is already pending.
         if (m_widget_card == null)
         {
             return;
         }
 
-        m_is_showing = true;
+        // The label may still be holding or hiding for its previous card. That delayed call must
+        // not take the label away from the new one.
+        StopAllCoroutines();
+        m_phase = LabelPhase.Following;
         NGUITools.SetActive(this, true);
+        // Placed here as well as in Update, so the label is never drawn at its old position.
+        place_over_card();
 
         CardReferenceBase card_reference = m_widget_card.CardReference;
         m_label.text = Localization.Format("LABEL_CARD_LVL_NAME", card_reference.Level, card_reference.DisplayName);
@@ -42,9 +55,17 @@
 
     public void dismiss(bool was_played = false)
     {
+        // Repeating a dismissal does not prolong the one under way. A plain dismiss still ends a
+        // hold, which is also how the hold itself moves on to hiding.
+        if (m_phase == LabelPhase.Hiding || (was_played && m_phase == LabelPhase.Holding))
+        {
+            return;
+        }
+
         // Coroutines on this component are stopped before a new delayed call is scheduled.
         StopAllCoroutines();
         m_widget_card = null;
+        m_phase = was_played ? LabelPhase.Holding : LabelPhase.Hiding;
 
         if (was_played)
         {
@@ -66,16 +87,21 @@
     {
         if (m_widget_card != null)
         {
-            // The label sits half a card height above the card's position; a card with Height 200
-            // puts it 100 units up.
-            Vector3 offset = new Vector3(0, m_widget_card.Height / 2, 0);
-            m_transform.position = m_widget_card.Position + offset;
+            place_over_card();
         }
+    }
+
+    private void place_over_card()
+    {
+        // The label sits half a card height above the card's position; a card with Height 200
+        // puts it 100 units up.
+        Vector3 offset = new Vector3(0, m_widget_card.Height / 2, 0);
+        m_transform.position = m_widget_card.Position + offset;
     }
 
     private void OnDisable()
     {
-        if (m_is_showing)
+        if (m_phase != LabelPhase.Idle)
         {
             return_to_pool();
         }
